Script execution and UI description calls on the UI callback service wait for the canvas without any limit. ExecuteScript and ExecuteGuidedScript block the calling thread until a result arrives, and their async forms and the DescribeUi pair have no bound either. If a canvas hangs or never answers, an automation caller is stuck with no way out. Callers should be able to choose how long they are willing to wait, get a clear timeout failure when that time passes, and have invalid waits rejected. Existing calls must behave exactly as they do today.

The interface exposes a family of calls that reach into a running canvas and wait for an answer: ExecuteScript and ExecuteGuidedScript, their awaitable forms ExecuteScriptAsync and ExecuteGuidedScriptAsync, and DescribeUi and DescribeUiAsync. The sync script methods say plainly that they execute a script and wait for the result. None of the six signatures takes anything that bounds that wait, so the contract is "wait until the canvas replies, however long that takes".

That is a real gap for the kind of caller these members serve. They are clearly meant for scripting and automation: guided scripts, web traces, UI tree descriptions with property filters. Such callers often run unattended. A canvas whose page is stuck, navigating, or showing a login screen may never produce a result, and a synchronous ExecuteScript then pins the calling thread forever. The async forms do not fix this; an awaited task that never completes is just as stuck, only without a blocked thread.

What I want is a way for each caller to state the longest wait it accepts. I am adding overloads rather than changing the existing members. Every existing call, such as DescribeUi(sessionId) or ExecuteScript(sessionId, script, false, ""), has to keep compiling and keep its unlimited wait. An optional parameter on the existing signatures would change the member signatures that implementations and compiled callers bind to, and a TimeSpan default can only be default(TimeSpan), which is TimeSpan.Zero. That value would then have to mean "no limit", which is confusing next to a real bound. Separate overloads with a required TimeSpan timeout avoid both problems.

I also considered a CancellationToken instead of a TimeSpan. That would be more general, but it pushes every caller into managing a token source just to express "give up after five seconds". A token also fits the synchronous methods awkwardly. The thing callers actually need here is a time bound, so the overloads take the time bound. A single global wait setting was the other option the code suggests, since it already has setter-style members. I rejected it because a quick title query and a full DescribeUi of a large application need very different limits, and a shared setting would let one caller change another's behaviour.

The contract I document is deliberately narrow. The timeout must be greater than TimeSpan.Zero; a zero or negative value is rejected with ArgumentOutOfRangeException rather than quietly read as "no wait" or "forever". When no result arrives in time, the sync overloads throw TimeoutException and the async overloads return a task that faults with TimeoutException. Both exception types live in System, which the file already imports, so the cref references resolve without a new using. I also state that the script may still be running in the canvas after the timeout. The implementation probably cannot abort JavaScript already handed to the browser, and callers must not assume a timed-out script had no effect.

For the guided variants I keep the existing return description: recorded data after each execution. A timeout there means the caller gets no recording at all rather than a partial one, and the exception documentation says so through "no result arrived". I do not promise partial results, because the existing members give no hint that the implementation can produce them.

DescribeUi and DescribeUiAsync need care about parameter order. Their existing signatures end in three optional string parameters, so a trailing required TimeSpan is not allowed after them. I therefore place timeout directly after mainCanvasSessionId and keep the optional id, properties and excludedGuiComponents (rootElementId, includedProperties and excludedElementTypes for the async one) with the same "" defaults. Overload resolution stays unambiguous. DescribeUi(sessionId) can only bind to the original, because the new one requires a TimeSpan in second position. DescribeUi(sessionId, "root") also binds to the original, because a string is not convertible to TimeSpan. Only a call that passes a TimeSpan second picks the new overload.

Take ExecuteScript(sessionId, "return document.title;", false, "") against a canvas that never answers. Today that call blocks indefinitely and the caller has no way to learn anything. With the new overload and TimeSpan.FromSeconds(5), the same call either returns the title string as soon as the canvas replies within five seconds, or throws TimeoutException once five seconds pass. The same call with TimeSpan.Zero throws ArgumentOutOfRangeException immediately, and the canvas is never asked. A second case: DescribeUiAsync(sessionId, TimeSpan.FromSeconds(30), "", "", "") on a healthy canvas completes with the same JSON description the existing DescribeUiAsync(sessionId) would produce, because the remaining parameters keep their meaning.

Beyond this interface, the concrete UI callback implementation has to grow the six new members. The natural way is probably to route the existing overloads through the new ones with an unlimited internal wait, so there is one code path. RuntimeServices.UiCallbacks is typed as this interface, so code reaching the service through that field gets the overloads automatically. The test double built as ShellFake<IUiCallbackService> is generic over the interface and probably adapts without changes, but that still has to be checked once the members exist.

Tests should pin down the contract rather than the plumbing. A zero or negative timeout must raise ArgumentOutOfRangeException for each of the six members. A canvas fake that never answers must lead to TimeoutException from the sync overloads, and to a faulted task from the async ones, roughly at the requested bound and not much later. A fake that answers promptly must yield exactly the same string as the corresponding unbounded call. Existing tests of the unbounded members must keep passing untouched, which confirms their behaviour is unchanged.

I leave GetContext alone for now. It is also synchronous, but it has no async sibling and no described waiting behaviour, and folding it in would widen this beyond the script and describe family that clearly needs it.

@@ -315,6 +315,20 @@
         string ExecuteScript(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters);
 
         /// <summary>
+        /// Executes a script like ExecuteScript, but waits at most the given time for the result.\n
+        /// The rules for bExecuteAsFunction and parameters are the same.\n
+        /// </summary>
+        /// <param name="mainCanvasSessionId">the runtime instance identify by provided MainCanvas id to execute the script in</param>
+        /// <param name="script">the script to be executed</param>
+        /// <param name="bExecuteAsFunction">Flag to determine the script is a function or js code block</param>
+        /// <param name="parameters">the parameters if script should be a function</param>
+        /// <param name="timeout">maximum time to wait for the result; must be greater than TimeSpan.Zero</param>
+        /// <returns>Result of script execution</returns>
+        /// <exception cref="TimeoutException">no result arrived within timeout; the script may still be running in the canvas</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        string ExecuteScript(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters, TimeSpan timeout);
+
+        /// <summary>
         /// Executes the recourding result of a guided script (e.g. web trace) directly and waits for the result.\n
         /// If bExecuteAsFunction is true: it assumes a javascript function result as script and execut, parameters are the parameters of it\n
         /// If bExecuteAsFunction is false: it assumes javascript code as script and execut, parameters not being used\n
@@ -327,14 +341,44 @@
         string ExecuteGuidedScript(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters);
 
         /// <summary>
+        /// Executes a guided script like ExecuteGuidedScript, but waits at most the given time for the result.\n
+        /// The rules for bExecuteAsFunction and parameters are the same.\n
+        /// </summary>
+        /// <param name="mainCanvasSessionId">the runtime instance identify by provided MainCanvas id to execute the script in</param>
+        /// <param name="script">the script to be executed</param>
+        /// <param name="bExecuteAsFunction">Flag to determine the script is a function or js code block</param>
+        /// <param name="parameters">the parameters if script should be a function</param>
+        /// <param name="timeout">maximum time to wait for the result; must be greater than TimeSpan.Zero</param>
+        /// <returns>Result of recrded data after each execution</returns>
+        /// <exception cref="TimeoutException">no result arrived within timeout; the script may still be running in the canvas</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        string ExecuteGuidedScript(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters, TimeSpan timeout);
+
+        /// <summary>
         /// Awaitable form of ExecuteScript with the same parameter rules.
         /// </summary>
         Task<string> ExecuteScriptAsync(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters);
 
         /// <summary>
+        /// Awaitable form of ExecuteScript with a timeout, with the same parameter rules.
+        /// The returned task faults with TimeoutException when no result arrives within timeout.
+        /// </summary>
+        /// <param name="timeout">maximum time to wait for the result; must be greater than TimeSpan.Zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        Task<string> ExecuteScriptAsync(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters, TimeSpan timeout);
+
+        /// <summary>
         /// Awaitable form of ExecuteGuidedScript with the same parameter rules.
         /// </summary>
         Task<string> ExecuteGuidedScriptAsync(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters);
+
+        /// <summary>
+        /// Awaitable form of ExecuteGuidedScript with a timeout, with the same parameter rules.
+        /// The returned task faults with TimeoutException when no result arrives within timeout.
+        /// </summary>
+        /// <param name="timeout">maximum time to wait for the result; must be greater than TimeSpan.Zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        Task<string> ExecuteGuidedScriptAsync(SessionId mainCanvasSessionId, string script, bool bExecuteAsFunction, string parameters, TimeSpan timeout);
 
         /// <summary>
         /// Returns a description of the current UI controls keeping the hierarchy. 
@@ -347,6 +391,18 @@
 		string DescribeUi(SessionId mainCanvasSessionId, string id = "", string properties = "", string excludedGuiComponents = "");
 
         /// <summary>
+        /// Returns a description of the current UI controls like DescribeUi, but waits at most the given time for it.
+        /// </summary>
+        /// <param name="mainCanvasSessionId">the runtime instance identified by provided MainCanvas id to describe</param>
+        /// <param name="timeout">maximum time to wait for the description; must be greater than TimeSpan.Zero</param>
+        /// <param name="id">If set describes only the controls children excluding the element with the given id. If not set whole UI tree is returned</param>
+        /// <param name="properties">List of properties to be returned in the description</param>
+        /// <param name="excludedGuiComponents">List of UI Elements to be excluded from description</param>
+        /// <exception cref="TimeoutException">no description arrived within timeout</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        string DescribeUi(SessionId mainCanvasSessionId, TimeSpan timeout, string id = "", string properties = "", string excludedGuiComponents = "");
+
+        /// <summary>
         /// Returns a description of the current UI controls keeping the hierarchy. 
         /// </summary>
         /// <param name="mainCanvasSessionId">the runtime instance identified by provided MainCanvas id to describe</param>
@@ -355,6 +411,18 @@
         /// <param name="excludedElementTypes">Comma or blank separated list of element types that should be excluded from the description</param>
         /// <returns></returns>
 		Task<string> DescribeUiAsync(SessionId mainCanvasSessionId, string rootElementId = "", string includedProperties = "", string excludedElementTypes = "");
+
+        /// <summary>
+        /// Awaitable form of DescribeUi with a timeout, with the same parameter rules as DescribeUiAsync.
+        /// The returned task faults with TimeoutException when no description arrives within timeout.
+        /// </summary>
+        /// <param name="mainCanvasSessionId">the runtime instance identified by provided MainCanvas id to describe</param>
+        /// <param name="timeout">maximum time to wait for the description; must be greater than TimeSpan.Zero</param>
+        /// <param name="rootElementId">If set children of element with given id will be returned . If not set whole UI tree is returned</param>
+        /// <param name="includedProperties">JSON string listing the properties to be returned. If not set all properties are returned</param>
+        /// <param name="excludedElementTypes">Comma or blank separated list of element types that should be excluded from the description</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative</exception>
+        Task<string> DescribeUiAsync(SessionId mainCanvasSessionId, TimeSpan timeout, string rootElementId = "", string includedProperties = "", string excludedElementTypes = "");
 
         /// <summary>
         /// Get the context JSON of the application, e.g.
